When an Excel export would land on a file that already exists, the user can only have the old report deleted or refuse, and refusing stops the whole run. Someone who wants both the old and the new report has to leave the page, rename the file by hand and start again.

After declining to replace the file, the user should be offered the chance to keep it in the same folder under a dated name and carry on. Replacing must work as it does today, and declining both offers must still stop the run. If the old file cannot be renamed, the page should say so and let the user retry.

When the target file exists, validation asks whether to replace it. Yes deletes the file on the spot, and anything else sets `result` to false. The only way to go on is therefore to destroy the earlier report, and the only way to save it is to abandon the attempt. For reports that people run repeatedly into one folder, that is a poor pair of choices, because the earlier output is often what the new one will be compared with.

Take a folder of `C:\Reports` and an export name of `a.xlsx`, with an existing file last written on 14 March 2024 at 09:05:30. Today Yes removes `C:\Reports\a.xlsx`, and No leaves it there but fails validation. With the new behaviour Yes does exactly the same. No leads to a second question that offers to keep the file as `a 2024-03-14 090530.xlsx`. Accepting renames it and leaves `result` true, so this check no longer stands in the way of the export. Declining sets `result` to false, as No does now.

I consider turning the existing question into a Yes/No/Cancel box. It would save a dialog, but it would also change what No means for everyone who already knows the prompt, and stock buttons cannot carry labels that explain three different outcomes. A follow-up question leaves the first one untouched, and it can show the exact name the old file will get before the user agrees to it.

I also consider giving the new report a different name. That would mean changing `exportFileName` in the middle of validation, and other parts of the page probably rely on that value. Renaming the old file keeps the new report exactly where the user asked for it and needs no shared state to change. The work goes into `KeepExistingFile`, which returns true only when the rename has really happened.

The stamp comes from the last write time of the existing file and not from the current clock. It then says how old the kept report is, which is what someone looking through the folder wants to know. It is formatted with the invariant culture, so the regional calendar of the machine does not alter it, and it contains no colon, which Windows does not allow in file names. The extension stays at the end, so the kept file still opens as before.

Two files could in theory want the same dated name, for instance if someone has copied a kept report back over the export name. `File.Move` with two arguments refuses to overwrite, so the file that already has that name is safe and the attempt ends in the rename error. A numbering loop would cover this rare case, but I do not think it earns its place. A more ordinary failure is a report that is still open in Excel. Both cases are caught in `KeepExistingFile`, written to the error log and shown through `ShowExistingFileRenameError`, which follows the pattern of the neighbouring helpers: expand the delivery section, set the text, show the panel, hide the progress panel and re-enable the button.

That message shares the file name panel, which raises the question of who takes it down again. The export checks may already do that on the next attempt, but I do not want to depend on it. Validation therefore calls `HideFileNameError` once the URL check has passed and before the date range check. Any file name message from an earlier attempt disappears at that point, and the later checks can put it back if it still applies. Without this, a user who closes the workbook and retries might see the old complaint beside a run that is succeeding.

The offer to continue only makes sense if nothing else has failed. `result` may already be false when the replace question appears, and renaming a file for an export that will not follow would be pointless. The new condition therefore looks at `result` first, and `KeepExistingFile` is not called in that case. The replace question itself still appears as it does today, and Yes still deletes straight away. I leave that timing alone, since it belongs to the existing choice and not to the new one.

`InitializeReportOptions` is started through `Task.Run`, so the thread matters for anything that touches controls. The hide call goes through `Dispatcher.BeginInvoke`, like the other steps here. The rename helper is called from the same block that already shows the replace question, which probably runs on the dispatcher. One nearby comment refers to an await by a line number, which is not the line that await stands on, so I reword it to describe the await instead.

A test should pin four outcomes for an existing file: Yes deletes it, No then Yes leaves the old content under the dated name and keeps validation passing, No then No leaves the file untouched and fails, and a locked file fails with the message shown and the file still in place. It should also confirm that the second question stays away when an earlier check has already failed, and that a file already holding the dated name keeps its content.

@@ -82,6 +82,18 @@
             this.deliveryExpander.IsExpanded = true;
             this.fileNameErrorText.Text = "File Name is blank or invalid";
             this.fileNameErrorPanel.Visibility = System.Windows.Visibility.Visible; ;
+            this.progressPanel.Visibility = System.Windows.Visibility.Hidden;
+            this.btnGenerate.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// To show that the existing export file could not be renamed.
+        /// </summary>
+        private void ShowExistingFileRenameError()
+        {
+            this.deliveryExpander.IsExpanded = true;
+            this.fileNameErrorText.Text = "The existing file could not be renamed. Close it if it is open and try again.";
+            this.fileNameErrorPanel.Visibility = System.Windows.Visibility.Visible;
             this.progressPanel.Visibility = System.Windows.Visibility.Hidden;
             this.btnGenerate.IsEnabled = true;
         }
@@ -315,6 +327,39 @@
         }
 
         /// <summary>
+        /// Offer to keep an existing export file under a dated name in the same folder.
+        /// </summary>
+        /// <param name="fileName">Full path of the existing file.</param>
+        /// <returns>True only when the file has been renamed.</returns>
+        private bool KeepExistingFile(string fileName)
+        {
+            // The last write time is used, so the kept name tells how old that report is.
+            var keptName = System.IO.Path.GetFileNameWithoutExtension(fileName)
+                + System.IO.File.GetLastWriteTime(fileName).ToString(" yyyy-MM-dd HHmmss", System.Globalization.CultureInfo.InvariantCulture)
+                + System.IO.Path.GetExtension(fileName);
+
+            var answer = System.Windows.Forms.MessageBox.Show("Would you like to keep the existing file as " + keptName + " and continue?", "Keep Existing File", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Move never overwrites, so a file that already has the dated name is safe.
+                System.IO.File.Move(fileName, System.IO.Path.Combine(System.IO.Path.GetDirectoryName(fileName), keptName));
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Windows.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog("ReportOptions", "KeepExistingFile", ex.Message);
+                ShowExistingFileRenameError();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Validation givenReportDetailsAsync.
         /// </summary>
         /// <returns>bool.</returns>
@@ -334,6 +379,10 @@
                 {
                     return false;
                 }
+
+                // A file name message left by an earlier attempt is taken down first. The checks
+                // below run afterwards and can show it again.
+                await Dispatcher.BeginInvoke((System.Action)HideFileNameError);
 
                 // The IsValidDateRange check runs for every report whose range RunReportAsync saves, and its
                 // failure sets result to false without stopping the remaining checks.
@@ -430,7 +479,7 @@
                     )
                     {
                         // ShowDialog blocks inside this dispatcher callback until the user closes
-                        // the box. The await on line 383 does not complete before then, so later
+                        // the box. The await on this callback does not complete before then, so later
                         // checks wait for it.
                         var MessageBox = new Pelvera.SPInsight.UserControls.ReportMessageBox();
                         MessageBox.tbxMessage.Text = "Please select any one delivery option.";
@@ -459,18 +508,20 @@
                         if (System.IO.File.Exists(fileName))
                         {
                             // The Windows Forms message box is used here for a Yes/No question.
-                            // Its result decides whether the existing file is removed.
+                            // Its result decides whether the existing file is removed. After a No,
+                            // KeepExistingFile can still offer to rename that file.
                             var quary = System.Windows.Forms.MessageBox.Show("A file with the name " + this.exportFileName + " already exists in the given path. Would you like to replace it?", "Dockit SharePoint Manager", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
 
                             if (quary == System.Windows.Forms.DialogResult.Yes)
                             {
                                 // Choosing Yes deletes the existing file here, while validation is
-                                // still running and before any export writes a new one; choosing
-                                // No marks the whole validation as failed.
+                                // still running and before any export writes a new one.
                                 System.IO.File.Delete(fileName);
                             }
-                            else
+                            else if (result != true || KeepExistingFile(fileName) != true)
                             {
+                                // The offer to keep the file is made only while all other checks
+                                // have passed. Unless the file was renamed, validation fails.
                                 result = false;
                             }
                         }
